ShowRoute can only be given one destination query. Anything after it is taken as the starting breadcrumb index, so a script cannot send a visitor to the lobby and then the cafe by naming both in order. Let ShowRoute accept further destination queries after the first, visited in the order written, with the optional breadcrumb index following them. A further query that is blank or finds nothing should be warned about and left out, and the rest of the route still shown. Statements with one query, with or without an index, must behave as they do now, and arguments after the index stay ignored.

ShowRoute builds its command from a single set of markers: `Destinations` is assigned `markerData`, which comes from one query. The only other argument it looks at is the one at position 1, which it hands to `TryParseBreadcrumbIndex`. If that is not a whole number, a warning is logged and the Show command goes out without a `BreadcrumbIndex`. The property is plural and takes a sequence, so the command can already carry several stops. What is missing is a way for a script author to list them as separate arguments in a chosen order.

Take a statement whose arguments are `lobby`, `cafe` and `2`. Under the present lines `Args.Length` is 3, so position 1 is tried as an index, `cafe` does not parse, and the route holds only the lobby markers with no starting breadcrumb. The `2` is never read. What I want is the lobby markers followed by the cafe markers, with `BreadcrumbIndex` set to 2.

The rule I settle on is that, from position 1 on, each argument is another query until one parses as a whole number. That number is the breadcrumb index and the scan stops there. This keeps the existing form intact: `lobby`, `2` still gives the lobby markers and index 2, and `lobby`, `2`, `cafe` still gives the same, because anything after the index remains ignored. I considered looking for the index only in the last position, but then that last example would turn `2` into a query and change what an existing script gets.

The cost of the rule is that a destination whose id is purely digits cannot be a further query, since it reads as the index. The first argument is never tested as a number, so such an id can still go there. I accept that, because a bare number in second place already means a breadcrumb today and has to keep meaning it. Negative numbers also count as an index, as `Int32.TryParse` accepts them now, and I add no range check.

For a further query that resolves to nothing, failing the whole statement would be the stricter choice. But today an unusable second argument only earns a warning and the route is still shown, so I keep that spirit: warn, leave it out, carry on. With `lobby`, `2x` the visitor still gets the lobby route without a starting breadcrumb. The warning wording does change, since `2x` may be a mistyped index or a mistyped destination, and the message has to cover both. One more difference follows: with `lobby`, `2x`, `5` the scan goes on past the bad argument, so 5 becomes the index where it was ignored before.

A blank argument needs its own care. I do not know that an empty query matches nothing; it could probably match far more than intended, and a stray trailing comma should not flood the route with markers. So a blank never reaches `QueryContainer.FromString` as a further query, and gets the same warning instead. Duplicates I leave alone: if two queries find the same marker it appears twice, which is right for a route that returns to a place.

I join the sequences with `Concat`, which needs `System.Linq`. With a single query nothing is joined, so `Destinations` receives the very same sequence as now, not a copy. The index is held in a nullable local until the command exists, so `BreadcrumbIndex` is still only assigned when a number was given. The comment saying a processor is built on each ShowRoute call becomes inaccurate, as one is now built per query, so it needs rewording, along with the syntax comment and the description at the top.

Tests should pin the order of destinations for two queries, the index after one and after two queries, and an argument following the index being ignored. They should also cover a further query that is blank or finds nothing, checking that the command is still returned with the remaining markers, and that `BreadcrumbIndex` is left unassigned when no number is present.

@@ -2,10 +2,11 @@
  * Turns route script statements into RouteCommand objects. TryCreate compares the method name
  * against each route verb in turn and hands off to a creator that checks the argument count.
  * ShowRoute reads its first argument as a query and uses a MapMarkerQueryProcessor, built from the
- * content and context given to the constructor, to resolve it into destination markers. An
- * optional second argument sets the starting breadcrumb. SeekBreadcrumb needs one integer index,
- * and the other verbs take no arguments. Any problem logs a warning and returns false with a null
- * result.
+ * content and context given to the constructor, to resolve it into destination markers. Further
+ * queries may follow and add their markers in order, and an optional whole number after them sets
+ * the starting breadcrumb. A further query without markers is only warned about. SeekBreadcrumb
+ * needs one integer index, and the other verbs take no arguments. Any other problem logs a warning
+ * and returns false with a null result.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Download;
@@ -14,6 +15,7 @@
 using static Logging;
 using Signage.Scripts;
 using System;
+using System.Linq;
 
 
 namespace Signage.Wayfinding
@@ -54,7 +56,7 @@
 
             result = null;
 
-            // ShowRoute {<content.xml id>}(,<BreadcrumbIndex>)
+            // ShowRoute {<content.xml id>}(,{<content.xml id>}...)(,<BreadcrumbIndex>)
             if (_statement.MethodEquals("ShowRoute"))
             {
                 return TryCreateShow(out result);
@@ -141,27 +143,51 @@
                 return false;
             }
 
+            // Every further argument is another waypoint query, up to the first whole number,
+            // which is the breadcrumb index. Arguments after that number are ignored.
+            int? initialBreadcrumb = null;
+            for (int i = 1; i < _statement.Args.Length && initialBreadcrumb == null; i++)
+            {
+                if (Int32.TryParse(_statement.Args[i], out int breadcrumbIndex))
+                {
+                    initialBreadcrumb = breadcrumbIndex;
+                }
+                else if (TryGetFurtherMarkers(_statement.Args[i], out var furtherMarkers))
+                {
+                    markerData = markerData.Concat(furtherMarkers);
+                }
+            }
+
             result = new RouteCommand(RouteCommandAction.Show)
                      {
                          Destinations = markerData,
                      };
 
             // Optionally configure a Breadcrumb Index
-            int initialBreadcrumb;
-            // The breadcrumb argument is optional; if it does not parse, a warning is logged but
-            // the Show command is still returned, just without BreadcrumbIndex. Arguments after
-            // the second are ignored.
-            if ((_statement.Args.Length > 1) && TryParseBreadcrumbIndex(1, out initialBreadcrumb))
-            {
-                result.BreadcrumbIndex = initialBreadcrumb;
-            }
-
-            return result != null;
+            if (initialBreadcrumb.HasValue)
+            {
+                result.BreadcrumbIndex = initialBreadcrumb.Value;
+            }
+
+            return result != null;
+        }
+
+        private bool TryGetFurtherMarkers(string queryText, out System.Collections.Generic.IEnumerable<GeneratedMapMarkerData> result)
+        {
+            result = null;
+            // A blank argument names no destination, so it is never run as a query.
+            if (!string.IsNullOrWhiteSpace(queryText)
+                && TryGetMarkersFromArguments(QueryContainer.FromString(queryText), out result))
+            {
+                return true;
+            }
+            Logger.WarnFormat("RouteCommandParser: argument \"{0}\" passed to {1} is neither a BreadcrumbIndex nor a query that returns assets. Ignoring argument.", queryText, _statement.Method);
+            return false;
         }
 
         private bool TryGetMarkersFromArguments(QueryContainer arguments, out System.Collections.Generic.IEnumerable<GeneratedMapMarkerData> result)
         {
-            // A new processor is built on each ShowRoute call, using the stored content and
+            // A new processor is built for each ShowRoute query, using the stored content and
             // context together with the download service from Settings.
             var queryProcessor = new MapMarkerQueryProcessor(
                 _content,
